Adding an image in the designer's image list editor gets slower the more images the export or sheet already holds. To pick the next free Image_N title, the editor asks the owner's list about Image_0, Image_1, Image_2 and so on, one full lookup per number, and starts again from zero for every image added. On long lists nearly all of that work confirms titles the editor itself handed out earlier. Choosing the title should take roughly one read of the list. The number chosen must stay exactly what it is today, including the reuse of gaps, for exports and sheets alike.

When the editor creates an image, it counts q up from 0 and calls Find on the owner's Images with Image_0, Image_1 and so on until Find reports no match. There are two copies of that loop, one for an owner that is a QExportXLS and one for an XlsSheet. Both start at zero on every creation, so the number of Find calls equals the number of consecutive titles already taken, plus one.

Find takes a string and hands back the index of a match, so it is most likely a linear walk over the list. On that reading the total work grows with the square of the list length. With 200 images titled Image_0 to Image_199 in order, the successful lookups look at 1, 2, 3 and so on up to 200 entries, which is 20100, and the last lookup, the one that misses, looks at 200 more. All of that yields one number, and the next image added pays for it again.

The waste comes from asking a question per number when one pass over the list answers nearly all of them. I read the images once, keep their titles in a Hashtable, and count q up against that table. Each step is then a hash probe instead of a walk.

The obvious danger is changing which number comes out. The loop trusts Find, and from here I cannot tell for certain whether Find compares Title or Name, or whether it ignores case. If I simply replaced Find with my own set of titles, I would be inventing a second definition of "taken", and an image whose Title and Name differ could be judged differently than it is today. That would be a behaviour change hidden inside a speed improvement.

So I only put an image in the table when its Title and Name are the same text. Such an image should be found under that text whichever of the two Find looks at, and whether or not it minds case. For any number the table does not cover, the loop still asks Find, so Find always has the last word before a number is accepted. This rests on Find comparing one of those two properties, which is probably so but is worth confirming in XlsImages. The editor sets Name from Title on each image it creates, so in the usual long list practically every entry qualifies and Find is called only once, for the number that is free.

Take a list with Image_0 and Image_2, each with matching Title and Name. Today Find matches Image_0, misses Image_1, and q stops at 1 after two calls. With the table, Image_0 is skipped by a probe, Image_1 is absent from the table, Find is asked about it once and misses, and q is again 1. With Image_0 to Image_3 present, today's loop makes five Find calls to arrive at 4; the new search makes one and arrives at the same 4.

Now take an image whose Title is Logo but whose Name is still Image_0. It does not go into the table, so the search asks Find about Image_0 just as the present loop does, and whatever Find answers decides the outcome. A Title of null is kept out of the table too, since a Hashtable refuses a null key. An empty list gives an empty table, one Find call and the number 0, provided Find misses on an empty list as one would expect.

I considered remembering the last number handed out and starting from there. That would skip gaps left by deleted images, so the list with Image_0 and Image_2 would get Image_3 instead of Image_1, and the remembered value would go stale whenever the list changed by other means. Building the table afresh for each new image avoids both problems. The price is one extra pass when Image_0 happens to be free, where a single Find is enough today; I accept that, because it is bounded by the length of the list.

Since the two loops differ only in where Images comes from, the search belongs in one private method that takes an XlsImages. The Editor attributes in QExportXLS and XlsSheet both point at this same editor, so both kinds of owner get the faster path. An owner of neither kind still triggers no search and keeps q at 0. The unused index that Find fills in moves along with the search. I use Hashtable because it fits the plain style of this code and works on any framework version, at the cost of one more using directive.

A test should pin down the numbers rather than the timing: an empty list, a full run, a run with a gap, an image whose Title and Name disagree, and one whose title differs from Image_0 only in case. Each should give the same number as repeated Find calls from zero, for both an export and a sheet. Counting the Find calls on a full run, if the list can be instrumented, would guard the improvement itself.

@@ -5,6 +5,7 @@
  * which must not already be in the owner's list.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -24,6 +25,36 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Returns the lowest N for which Images has no Image_N. Find decides what is taken, but
+		/// it is not asked about images whose Title and Name agree, because one pass over the
+		/// list beforehand already tells that they would be found.
+		/// </summary>
+		private int GetFreeNumber(XlsImages Images)
+		{
+			// Title and Name must be the same text, so that it does not matter which of them
+			// Find compares. All other images are left to Find.
+			Hashtable Taken = new Hashtable();
+			foreach(XlsImage Image in Images)
+			{
+				if(Image.Title != null && Image.Title == Image.Name)
+					Taken[Image.Title] = true;
+			}
+
+			// q counts up from 0 until a title is free. For example, with Image_0 and Image_2
+			// present, the loop stops at 1, so the new image is Image_1. w only receives the
+			// index of a match and is not used.
+			int q = 0;
+			int w = 0;
+			string Title = string.Format("Image_{0}",q);
+			while (Taken.ContainsKey(Title) || Images.Find(Title,ref w))
+			{
+				q++;
+				Title = string.Format("Image_{0}",q);
+			}
+			return q;
+		}
+
 		/// <summary>
 		/// If the instance is a sheet whose QExportXLS is null, or is neither a sheet nor a
 		/// QExportXLS, the image keeps whatever owner it had.
@@ -53,26 +84,17 @@
 			this.SetSourceProps(this.Context, Image);
 			if(this.Context != null && this.Context.Instance != null)
 			{
-				// q counts up from 0 until Find misses. For example, with Image_0 and Image_2
-				// present, the loop stops at 1, so the new image is Image_1. w only receives the
-				// index of a match and is not used.
+				// q is the lowest number that is still free in the owner's list.
 				int q = 0;
-				int w = 0;
 				if(this.Context.Instance is QExportXLS)
 				{
-					while ((this.Context.Instance as QExportXLS).Images.Find(string.Format("Image_{0}",q),ref w))
-					{
-						q++;
-					}
+					q = this.GetFreeNumber((this.Context.Instance as QExportXLS).Images);
 				}								
 				else if(this.Context.Instance is XlsSheet)
 				{
-					while ((this.Context.Instance as XlsSheet).Images.Find(string.Format("Image_{0}",q),ref w))
-					{
-						q++;
-					}
+					q = this.GetFreeNumber((this.Context.Instance as XlsSheet).Images);
 				}								
-				// If the instance is neither a QExportXLS nor a sheet, no loop runs and the title
+				// If the instance is neither a QExportXLS nor a sheet, no search runs and the title
 				// is Image_0. Without a context, Title and Name stay as the base created them.
 				Image.Title = string.Format("Image_{0}",q);
 				Image.Name = Image.Title;
